The other-unit test says it checks each step in the database, but the steps that should change nothing are barely covered. After the add refused for a missing code, only the message is checked. Closing an edit without OK and answering No to the removal are never tried. The check that the logo link is gone after the edit would also pass if the add had never stored one. Please cover these cases against the stored data, so that a refused, abandoned or declined step that still writes or deletes something fails the test. Keep all existing checks.

The opening comment of this test promises that each step is checked in the database. That holds for the steps that succeed: the add is followed by a query for the unit's name, the edit by queries for the name, the mail server and the logo link, and the removal by row counts. It does not hold for the first step that is meant to fail. After the add with an empty code, the test only looks for "Please enter the other unit code." in Ui.Messages.

A message is weak evidence that nothing happened. If the entry form showed the text and then saved anyway, a header with an empty code would land in OTHUNIT_HDR_MSTR and the present assertion would still pass. The next query asks only for the row whose code is OU1, so it would not notice the stray row either. Counting the whole table right after the refusal closes that gap: the expected count is 0, and a form that warns but still writes gives 1.

Two other ways of backing out are not exercised at all. A user can open the properties of a unit, type a new name and close the window without OK, and a user can press remove and answer No. Both must leave the unit as it was, and both are easy to break in a form that writes back too early. The removal step today only queues Yes, so code that ignored the answer and deleted regardless would satisfy it.

The logo has a different weakness. The edit ends by asserting that LOGO_OBJECT_LINK holds 0 rows for OU1, but nothing establishes that there was a row beforehand. If the browse button stopped storing the picture, the count would be 0 from start to finish and the check would pass without proving anything. I want the add to be followed by a check that the link exists. I ask for a count other than 0 rather than exactly 1, because how many link rows one logo takes is not something this test needs to decide.

Since the same question is asked after several steps, I put it in one helper, CheckUnit, beside Fill. It asserts that OTHUNIT_HDR_MSTR holds exactly one row and that the row for OU1 carries the expected name. The total count matters as much as the name: a save that inserted a second header instead of updating the first would get past a query filtered by code if the new row had another code. An optional second argument adds the mail server stored for origin OU1, because directly after the add no settings have been entered yet and there is nothing to compare.

I considered separate test methods for the abandoned edit and the declined removal. Each would have to repeat the clean-up, the opening of the list and the add, and would then share the same tables. The existing method already walks one unit through its life, so the new steps fit at the points where the unit is in the right state. The abandoned edit goes after the successful one, when both a changed name and mail settings are stored and can be seen to survive.

Take the abandoned edit with its values. The stored name is "Site office 2". The handler first confirms that the form shows that name, then types "Site office 3" and closes the form. Under the present test this never happens, so a form that saved on closing would go unnoticed. With the new step, the query must still return "Site office 2" and the server must still be "smtp.example.org"; a save on close would return "Site office 3" and fail. Closing the form directly follows what the refused add already does, so I need no assumption about a cancel button.

For the removal, I queue "No", click btnRemove, and expect one header named "Site office 2" with its mail server intact. Then the list is focused on its first node again and the existing step runs with "Yes", ending in 0 rows in both tables. The order matters: the declined attempt has to come first, while there is still something to lose. I focus the node again because the list may reload after the first attempt, and the test does the same before its other actions.

One assumption needs checking when this runs: that the answer queue accepts "No" the same way it accepts "Yes". It is probably so, as the queued texts look like the names of the message box buttons. If the confirmation offered other buttons, the declined step would fail visibly rather than pass by accident.

Nothing existing becomes weaker. The two name assertions now go through the helper, which runs the same query for OU1 and also counts the headers. The checks on the password, the removed logo and the value "48" stay as they are. The opening comment needs to mention the closed edit and the declined confirmation, so that its account of the sequence remains true.

@@ -1,7 +1,8 @@
 /*
  * Drives the other-unit master list end to end on the shared UI thread. It adds a unit (first
- * refused for lack of a code), then edits its name, logo and origin mail server settings, then
- * manages its contacts and finally removes it, checking each step in the database through
+ * refused for lack of a code), then edits its name, logo and origin mail server settings, closes
+ * a second edit without OK, manages its contacts and finally removes it (after first declining
+ * the confirmation), checking each step in the database through
  * Ui.Query. Each dialog is handled by a Ui.When callback registered before the click that opens
  * it, so the order of When and Click calls matters. Message boxes are answered automatically and
  * their texts gathered in Ui.Messages. Clean deletes what the test writes, so a rerun starts from
@@ -38,6 +39,20 @@
                 Ui.Field<TextBox>(e, "txtCode").Text = sCode;
             Ui.Field<TextBox>(e, "txtName").Text = sName;
             Ui.Click(e, "btnOK");
+        }
+
+        /// <summary>
+        /// Checks that OU1 is the only stored unit and has the given name. When sServer is not null
+        /// the mail server stored for the unit's origin is checked too; before the settings are
+        /// entered there is none to compare. The whole header table is counted, so a stray row
+        /// under another code fails as well.
+        /// </summary>
+        static void CheckUnit(string sName, string sServer = null)
+        {
+            Assert.Equal(1, Ui.Query("SELECT * FROM OTHUNIT_HDR_MSTR").Rows.Count);
+            Assert.Equal(sName, Ui.Query("SELECT OTHER_UNIT_NAME FROM OTHUNIT_HDR_MSTR WHERE OTHER_UNIT_CODE = 'OU1'").Rows[0][0]);
+            if (sServer != null)
+                Assert.Equal(sServer, Ui.Query("SELECT SMTP_SERVER_NAME FROM MAIL_CONFIG_DTLS WHERE ORIGIN_CODE = 'OU1'").Rows[0][0]);
         }
 
         [Fact]
@@ -59,6 +74,8 @@
                 Ui.When<frmOtherUnitEntry>(e => { Fill(e, "", "Site office"); e.Close(); });
                 Ui.Click(f, "btnAdd");
                 Assert.Contains("Please enter the other unit code.", Ui.Messages);
+                // The refusal is more than a message: no header was written, under any code.
+                Assert.Equal(0, Ui.Query("SELECT * FROM OTHUNIT_HDR_MSTR").Rows.Count);
                 // A 2x2 PNG in the temp folder gives the browse dialog a real image file to pick
                 // as the unit's logo. Its logo link is later checked to be gone once the edit
                 // removes it.
@@ -68,7 +85,9 @@
                 // handler already exists when the file dialog appears.
                 Ui.When<frmOtherUnitEntry>(e => { Ui.WhenFileDialog(sLogo); Ui.Click(e, "btnBrowse"); Fill(e, "OU1", "Site office"); });
                 Ui.Click(f, "btnAdd");
-                Assert.Equal("Site office", Ui.Query("SELECT OTHER_UNIT_NAME FROM OTHUNIT_HDR_MSTR WHERE OTHER_UNIT_CODE = 'OU1'").Rows[0][0]);
+                CheckUnit("Site office");
+                // The logo link must exist now, or its absence after the edit would prove nothing.
+                Assert.NotEqual(0, Ui.Query("SELECT * FROM LOGO_OBJECT_LINK WHERE LOGO_OBJECT_CODE = 'OU1'").Rows.Count);
 
                 // Edit: the name, the logo removed, and the origin's mail server settings through the entry
                 // form's link; the settings are saved with the other unit.
@@ -129,10 +148,23 @@
                 Assert.Equal("smtp.example.org", row[0]);
                 // The stored password must differ from the text typed into the form.
                 Assert.NotEqual("secret", row[1]);
-                Assert.Equal("Site office 2", Ui.Query("SELECT OTHER_UNIT_NAME FROM OTHUNIT_HDR_MSTR WHERE OTHER_UNIT_CODE = 'OU1'").Rows[0][0]);
+                CheckUnit("Site office 2");
                 Assert.Equal(0, Ui.Query("SELECT * FROM LOGO_OBJECT_LINK WHERE LOGO_OBJECT_CODE = 'OU1'").Rows.Count);
                 // The size left empty was stored as 48: the entry showed it.
                 Assert.Equal("48", sMax);
+
+                // An abandoned edit: the form shows the stored name, a new one is typed, and the form
+                // is closed without OK. The name and the mail settings must stay as saved above.
+                tree.FocusedNode = tree.Nodes[0];
+                Ui.When<frmOtherUnitEntry>(e =>
+                {
+                    var txtName = Ui.Field<TextBox>(e, "txtName");
+                    Assert.Equal("Site office 2", txtName.Text);
+                    txtName.Text = "Site office 3";
+                    e.Close();
+                });
+                Ui.Click(f, "btnProperties");
+                CheckUnit("Site office 2", "smtp.example.org");
 
                 // The list is refocused on its only node before the contacts window opens.
                 tree.FocusedNode = tree.Nodes[0];
@@ -170,7 +202,14 @@
                 // removed through the list.
                 Ui.Exec("DELETE FROM USER_MSTR WHERE LOGIN_NAME IN ('ou.ann', 'ou.int')");
                 tree.FocusedNode = tree.Nodes[0];
-                // The removal asks for confirmation, and the queued Yes answers that message box.
+                // The removal asks for confirmation. Declined with the queued No, it must leave the
+                // unit and its mail settings in place.
+                Ui.Answers.Enqueue("No");
+                Ui.Click(f, "btnRemove");
+                CheckUnit("Site office 2", "smtp.example.org");
+                // The node is focused again in case the list was reloaded.
+                tree.FocusedNode = tree.Nodes[0];
+                // The second attempt asks again, and the queued Yes answers that message box.
                 // The removal must clear both the unit header and every mail configuration row.
                 Ui.Answers.Enqueue("Yes");
                 Ui.Click(f, "btnRemove");
